When a handler is unsubscribed and the event source refuses the disconnect, for example because it has already gone away, the provider is left half torn down. If that was the last handler, the connection point is never released and stays in place with an empty subscription list, and a second unsubscribe does nothing. Unsubscribing the last handler of any event should always release the connection and let the next subscription start fresh, while the caller still gets the error. All eleven events repeat this teardown and should follow one shared rule.

Each remove_ method ends with the same steps once it has found a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, and then, if len was 1, releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That sequence is written out eleven times, once per event, and the copies differ only in their comments.

The trouble lies in the middle step. Unadvise is a call into a COM object, and the ComTypes declaration reports failure by throwing. When it throws, control leaves the method immediately, so the len == 1 block after it never runs. By then the helper has already left the list, so the provider has forgotten the subscription without finishing the teardown that should follow it.

Take one OnQuit handler whose helper holds cookie 7, in a source that has already shut down. Today len is 1, RemoveAt(0) empties the list, and Unadvise(7) throws a COMException. Afterwards m_ConnectionPoint is still set and m_aEventSinkHelpers is an empty list rather than null. If the caller tries again, the list is not null, len is 0, the loop body never runs, and the method returns quietly. Nothing on the remove path can release that connection point any more.

With the new lines, the same call takes the helper out, notes that it was the last one, and calls Unadvise(7) inside a try. The COMException still reaches the caller, but on the way out the finally block releases the connection point and clears both fields. A second remove then meets a null list and returns at the first check, which is the ordinary state of a provider with no subscribers.

The stale state matters beyond the leaked reference. The comment in Init says a fresh list is made only while m_ConnectionPoint is null, so a leftover connection point also prevents a reconnect. A later subscription would probably call Advise on the old object, and if that object is dead, the subscription would fail each time even though asking the container again might work. Clearing both fields lets the next subscription go through Init.

Now the ordinary case. Suppose two handlers are subscribed, with cookies 3 and 4. Removing the first sees len equal to 2 today, calls Unadvise(3) and keeps the connection. Removing the second sees len equal to 1, calls Unadvise(4) and releases. Under the new lines, the count after the first removal is 1, so nothing is released. After the second it is 0, so the connection goes. A count of 0 after removal is the same condition as len == 1 before it, so successful calls behave as they do now.

I put the whole sequence in one private method, RemoveSinkHelperAt, which takes the index found by the search. The alternative is a try/finally inside each of the eleven copies. That would fix the fault, but it would make every copy longer and leave the rule to be kept in step by hand. The last-helper decision belongs to the shared list and not to any single event, so one method beside Init, which builds the same state, is the natural home for it.

I considered sharing the search as well, perhaps by passing in a predicate that picks the right delegate slot. I leave it alone. Each loop compares a differently typed field, such as m_OnQuitDelegate or m_OnNewTestDelegate, and that comparison is the only part that really belongs to the event. Wrapping it would add a closure per call and hide a simple test without fixing anything. The loops keep their null check, their Equals call and their break.

Another option is to call Unadvise first and take the helper out of the list only if it succeeds. That would allow a retry, but against a source that is gone, every retry fails and the connection point stays held for good. It would also change what happens to the list when the call fails while other handlers remain. Dropping the helper first is what the code does now, and I keep that order.

When Unadvise fails and other helpers are still listed, the new code releases nothing. The helper whose cookie failed is forgotten, as it is today, and the exception reaches the caller. The remaining helpers still have cookies on that connection point, so releasing it there would be wrong. The finally block therefore acts only when the removed helper was the last one.

I take the last-helper decision before calling Unadvise, not after. An outgoing COM call can let other calls in on the same thread, and a lock does not stop its own thread from entering again. If a nested remove took out the final helper during the outer Unadvise, the outer call would come back to a null list, and reading Count then would fail. A local bool avoids that, and it decides at the same moment as the present len does.

Inside the finally block the order stays as it is: ReleaseComObject first, then both fields set to null. If the release itself threw, that exception would replace the one from Unadvise, but releasing a runtime callable wrapper only lowers a count and should not fail for a real connection point. The cleanup that Dispose relies on has to cope with a null connection point already, because a normal last remove leaves it null. I still want to check that when making the change.

A few comments have to follow the code. The one in Init credits the reset to the remove_ methods, and it should name the shared method. The one in remove_OnNewPatient says the loop breaks right after RemoveAt, which is no longer visible at that point, and the OnQuit comment on shifting helpers needs the same care. The explanations of the last-helper test and of releasing after Unadvise move to the shared method, where they are said once.

A test needs a stand-in container and connection point that the runtime treats as a COM object, since ReleaseComObject rejects a plain managed one. It should make Unadvise fail for a sole handler and check that the exception arrives, that a repeated remove is quiet, and that the next add asks the container for a connection point again. A second case should fail Unadvise with two handlers subscribed and check that the other still receives its event. Running the first case for each of the eleven events would confirm that none kept its own teardown.

@@ -63,8 +63,41 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCP);
             m_ConnectionPoint = (IConnectionPoint)(pCP);
             // A fresh list is made each time Init runs, which happens only while m_ConnectionPoint
-            // is null, so it pairs with the reset done in the remove_ methods.
+            // is null, so it pairs with the reset done in RemoveSinkHelperAt.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Shared tail of every remove_ method: drops the helper at index, revokes its cookie and,
+        /// when it was the last helper of any event, releases the connection point. The caller must
+        /// hold the lock on this instance. An exception from Unadvise still reaches the caller, but
+        /// only after that release, so a failed last remove does not leave a stale connection.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _ApplicationEvents_SinkHelper sinkHelper = (_ApplicationEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Decided before Unadvise, because that outgoing call may let another add_ or remove_
+            // in on this same thread. The list is shared, so with one OnNewPatient and one
+            // OnNewTest handler, removing either one keeps the connection.
+            bool last = m_aEventSinkHelpers.Count == 0;
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs only after Unadvise, so the connection point is still live when the last
+                // cookie is revoked.
+                if (last)
+                {
+                    // Drops the runtime's reference to the connection point. Nulling both fields
+                    // afterwards makes the next add_ for any event call Init for a new one.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         /// <summary>
@@ -107,26 +140,14 @@
                 if (m_aEventSinkHelpers == null)
                     return;
                 // len is read once before the loop; indexing stays valid because the loop breaks
-                // right after RemoveAt.
+                // right after RemoveSinkHelperAt, which may also reset the list to null.
                 int len = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < len; i++)
                 {
                     _ApplicationEvents_SinkHelper sinkHelper = (_ApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (sinkHelper.m_OnNewPatientDelegate != null && sinkHelper.m_OnNewPatientDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // len counts the list before RemoveAt, so len == 1 means the list is now
-                        // empty. With two handlers, the first remove sees len 2 and keeps the
-                        // connection; the second sees len 1 and releases it.
-                        if (len == 1)
-                        {
-                            // Drops the runtime's reference to the connection point. Nulling both
-                            // fields afterwards makes the next add_ call Init for a new one.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -170,18 +191,7 @@
                     _ApplicationEvents_SinkHelper sinkHelper = (_ApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (sinkHelper.m_OnNewTestDelegate != null && sinkHelper.m_OnNewTestDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Because the list is shared, this releases the connection only when this
-                        // helper was the last of any event. With one OnNewPatient and one
-                        // OnNewTest handler, removing the test handler sees len 2 and keeps the
-                        // connection.
-                        if (len == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -227,16 +237,7 @@
                     // OnNewInterpretation slot was never set.
                     if (sinkHelper.m_OnNewInterpretationDelegate != null && sinkHelper.m_OnNewInterpretationDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Releasing here happens only after Unadvise, so the connection point is
-                        // still live when the last cookie is revoked.
-                        if (len == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -280,16 +281,7 @@
                     _ApplicationEvents_SinkHelper sinkHelper = (_ApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (sinkHelper.m_OnSelectPatientDelegate != null && sinkHelper.m_OnSelectPatientDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (len == 1)
-                        {
-                            // After this, m_ConnectionPoint is null, so an add_ for any event
-                            // reconnects through Init.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -333,15 +325,7 @@
                     // an equal delegate, not the exact instance added.
                     if (sinkHelper.m_OnSelectTestDelegate != null && sinkHelper.m_OnSelectTestDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // True only when the list held this single helper before removal.
-                        if (len == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -384,16 +368,9 @@
                     // Matches only helpers whose OnQuit slot holds a delegate equal to h.
                     if (sinkHelper.m_OnQuitDelegate != null && sinkHelper.m_OnQuitDelegate.Equals(h) == true)
                     {
-                        // RemoveAt shifts later helpers down, which is why the loop stops at the
-                        // first match instead of continuing.
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (len == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // The removal shifts later helpers down, which is why the loop stops at
+                        // the first match instead of continuing.
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -436,16 +413,7 @@
                     // A null slot means the helper belongs to another event and is passed over.
                     if (sinkHelper.m_OnUpdatePatientDelegate != null && sinkHelper.m_OnUpdatePatientDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // The shared connection is released only when no helper of any event
-                        // remains.
-                        if (len == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -489,14 +457,7 @@
                     // whole invocation list must match.
                     if (sinkHelper.m_OnUpdateTestDelegate != null && sinkHelper.m_OnUpdateTestDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (len == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -537,16 +498,7 @@
                     _ApplicationEvents_SinkHelper sinkHelper = (_ApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (sinkHelper.m_OnDeletePatientDelegate != null && sinkHelper.m_OnDeletePatientDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Reached only when the removed helper was the sole entry, so no cookies
-                        // remain open on this connection point.
-                        if (len == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -588,14 +540,7 @@
                     _ApplicationEvents_SinkHelper sinkHelper = (_ApplicationEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (sinkHelper.m_OnDeleteTestDelegate != null && sinkHelper.m_OnDeleteTestDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if (len == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -637,16 +582,7 @@
                     // Helpers for the other events leave this slot null and are skipped.
                     if (sinkHelper.m_OnValidatePatientDelegate != null && sinkHelper.m_OnValidatePatientDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Last helper gone: release the connection point and reset the shared
-                        // state, as in every other remove_.
-                        if (len == 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
